A parameter's unit can be a measured quantity or a fixed set of named states such as Disabled/Enabled, but nothing tells callers which. They should be able to ask this of any unit, so each screen need not keep its own list. Existing units must stay unchanged.

The enum mixes two kinds of member. Some describe how to read a number; others, such as NoiseDetectionState with its Disabled/Enabled values, say that the parameter holds one of a few named states. That difference lives only in the comments. Code that wants to offer a choice of states for one kind and a numeric entry for the other has to spell out the state members itself, and each such list can go stale when a unit is added.

I want the answer to sit beside the enum, so that whoever adds a unit sees it. An extension method fits, since an enum cannot carry methods. I name the state members one by one instead of comparing against a numeric bound: NoiseDetectionState has no explicit number, and a range test would silently classify any later member by its position. Marking members with an attribute would also work, but it needs reflection to read back for what is a short fixed list.

For example, given ParameterUnit.NoiseDetectionState, a caller today has only the enum value and must know its meaning; with the new method, IsState returns true. For ParameterUnit.KHz it returns false. None and Ascii also give false, because neither offers a set of named states. A value outside the enum gives false too, and does not throw. The weak point is that a future state unit left out of the list is reported as not a state, so the summary on the enum points to the method as a reminder.

No member is renamed, renumbered or added, so ParameterService, which parses units by text with Enum.Parse, and the switch on ParameterUnit.None in UndoRedoService keep working as they do. A test should go through every enum member and pin the expected answer, so that a new unit forces a decision. It is still worth checking that no other type in this namespace already uses the helper's name.

@@ -1,7 +1,8 @@
 namespace JaldeMex.XXSoftware.BusinessModel.Entity
 {
     /// <summary>
-    /// Describes Unit used by parameter
+    /// Describes Unit used by parameter.
+    /// A new unit holding named states must also be added to <see cref="ParameterUnitExtensions.IsState"/>.
     /// </summary>
     public enum ParameterUnit
     {
@@ -104,4 +105,21 @@
         /// </summary>
         NoiseDetectionState,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ParameterUnit"/>
+    /// </summary>
+    public static class ParameterUnitExtensions
+    {
+        /// <summary>
+        /// True when the value is one of a few named states (ex: NO / NC), false for any other unit (ex: KHz, None).
+        /// </summary>
+        public static bool IsState(this ParameterUnit unit)
+        {
+            return unit == ParameterUnit.NONC || unit == ParameterUnit.DirectInverse
+                || unit == ParameterUnit.DetectionMode || unit == ParameterUnit.LossOfEchoState
+                || unit == ParameterUnit.EnableDisable || unit == ParameterUnit.DisableEnable
+                || unit == ParameterUnit.NoiseDetectionState;
+        }
+    }
 }
